When both players drop to zero health in the same moment, the round-end screen still gives the win to player 1, so a double knockout can even decide the match. A double knockout should count as a draw: no one scores, and the screen says so.

The round-end flow runs two branches in OnGUI. The first runs when move1.hpNow is at or below zero, and its full-screen blank button adds to P1Wins. The second runs when PlayerOneController.hpNow is at or below zero, and its button adds to P2Wins. Both gate the tap on window == 0, and the first branch sets window to 1 as soon as it is tapped. So when both health values are zero, the second button is never live, and only P1Wins goes up. The comment in the second branch says exactly this. It is an accident of branch order, not a rule of the game. It matters most near the end. With P1Wins at 4, a double knockout today pushes it to 5, which resets both scores and loads 1x1 as a player 1 victory.

I want a double knockout treated as a draw. The full-screen tap should still move on to the score screen, but neither counter should change, and a "Ничья!" label should appear while window is 1. I considered reordering the branches or adding a third branch for the both-zero case. Reordering would only move the bias to player 2. A separate branch would duplicate the whole respawn block again. Checking PlayerOneController.hpNow inside the first branch is enough. The second branch's tap is already dead in that case, so it can never credit P2Wins. I cache the check in a local draw flag and use it both to skip the increment and to show the label. The label uses the same rectangle as the existing victory labels. Those labels can't show at the same time, because a draw never changes a score. The second branch's comment has to be reworded, since P1Wins is no longer credited in that case.

Examples: with P1Wins 2 and P2Wins 1 and both health values at 0, a tap today makes P1Wins 3. Afterwards both stay at 2 and 1 and "Ничья!" is shown. With P1Wins 4, a double knockout no longer ends the match. The score buttons still respawn both players with health 10, without loading 1x1, since P1Wins == 5 stays false. Single knockouts behave exactly as now. This probably assumes health doesn't change while the screen is up, because the player scripts are presumably disabled on death. A test should pin down that both counters stay unchanged after a double-knockout tap, and that a one-sided knockout still adds exactly one win.

@@ -32,10 +32,17 @@
 		GUI.skin = skin;
 		if (move1.hpNow <= 0) {
 						// Only the tapped frame adds a win, because window becomes 1 at once and
-						// disables this button afterward.
+						// disables this button afterward. When both players are at zero health
+						// at once, the round is a draw and neither score changes.
+						bool draw = PlayerOneController.hpNow <= 0;
 						if (window == 0 && GUI.Button (new Rect (0, 0, Screen.width, Screen.height), string.Empty)) {
 								window = 1;
-								P1Wins++;
+								if (!draw) {
+										P1Wins++;
+								}
+						}
+						if (window == 1 && draw) {
+								GUI.Label (new Rect (Screen.width / 3, Screen.height / 4, Screen.width, Screen.height), "Ничья!");
 						}
 						if (window == 1) {
 								// P1Wins and P2Wins index the image arrays directly, so each array
@@ -70,7 +77,7 @@
 				}
 		if (PlayerOneController.hpNow <= 0) {
 						// If both players are at zero health at once, the first branch sets window
-						// to 1 first, so only P1Wins is credited.
+						// to 1 first and scores the round as a draw, so P2Wins is not credited either.
 						if (window == 0 && GUI.Button (new Rect (-10, -10, Screen.width + 10, Screen.height + 10), string.Empty)) {
 								window = 1;
 								P2Wins++;
